When a plot fragment is turned into JSON, some of what the author filled in can vanish without a word: a video name or prop id kept after the fragment type changed, a stand image outside the stored count, a no-play flag with no condition nodes, progress tip parameters without a tip, a sound effect id with no play time. After a conversion, the fragment should be able to say which of these were left out and why, and also point out a counted stand image slot that is empty. The JSON itself must stay exactly as it is, because existing story data depends on it.

MakeJsonData is selective by design. It starts from a fixed set of keys and then adds some others only when a setting is filled in and the rest of the fragment makes it relevant. That keeps the output small, but when a setting is filled in and its companion is missing, the value is skipped and nothing records the fact. The returned Hashtable looks the same whether the author never entered the value or entered it in a combination that does not count.

The stand images are the clearest case, because the comment beside them already spells it out. The count is written as stored, while each picture also needs a non-null slot. With a count of 2 and slot 1 null, the output says 2 and carries only firstStandImage, and the parallel entrance flag is skipped too. The reverse also happens: a picture sitting in slot 1 while the count is 1 never reaches the output.

The other cases have the same shape. videoName is added in the Video branch, so a fragment switched to another type keeps the string in memory and drops it on conversion. noPlayFragment is written only next to at least one condition node. The progress tip parameters sit inside the check for a non-empty progressTip. soundEffectId sits inside the check for a play time other than 0.

I do not want to change what is written. PlotNode adds the result of MakeJsonData straight to its fragment array, and whatever reads that data later probably relies on a missing key meaning unset. Writing the orphaned values would alter a stored format, and throwing on them would stop an author from saving half-finished work. Reporting beside the output is the change that leaves both alone.

So the fragment keeps a list of short lines, each holding a field name and a reason, and exposes it as OmittedSettings. MakeJsonData clears the list right after recomputing the delay and fills it as it goes. The property returns a read-only view, so a caller cannot disturb the record. The view follows the live list, which means a caller that wants to keep the lines past the next conversion has to copy them. The comment on the property says so.

The alternative is a separate validation method that inspects the fragment without building JSON. It would have to repeat every condition from MakeJsonData, far from the place where that condition decides anything, and the two could drift apart. Recording next to the decision, as an else branch where the shape allows it, keeps the rule and its explanation together. The price is that the answer exists only after a conversion, which suits an editor that wants to warn at save time.

For the type-specific values I use one helper that takes the owning type, the field name and whether the field is set. It runs once after the type branches, whichever of them was taken. It covers selfDialogFace, specialSelfClothId, dialogShakeTime and standImgCount for Actor, and then inputFragment, actionSelect, propId, frameAniPrefabName, avgGameData and videoName for their own types. Putting these checks into the branches themselves would mean listing in each branch the fields of all the others.

Take a fragment of type Aside whose videoName is "intro". Under the present lines the table has no videoName key and nothing else tells the caller. Under the new lines the table is the same, and OmittedSettings holds "videoName: only written for Video fragments, this one is Aside". If the type is set back to Video and the fragment is converted again, the key appears in the table and the line is gone, because the list starts empty on every call.

Now take an Actor fragment with standImgCount 2, a picture in slot 0, null in slot 1 and isParallelActor true. The table still gets the count "2" and the first picture only. The list gets "standImgArray[1]: the slot is empty but standImgCount is 2", followed by "isParallelActor: there is no second stand image". With a count of 1 and both slots filled, the line for slot 1 says instead that the slot is filled but the count is 1.

Some settings I leave out on purpose. asideBgType and actorTalkType are enums that always hold some value, so I have no sign that an author chose one deliberately. leftIsTop is also skipped without a second picture, but either of its values is meaningful and a report on it would mostly be noise. The list is meant for values that clearly show intent, and a few reliable lines are worth more than many doubtful ones.

Reporting must never make a conversion fail that succeeds today. The stand image check therefore returns early if standImgArray is null, since the present code only touches the array when the count is above 0. The progress tip check likewise tests listItem before reading its count, because with an empty progressTip the present code never looks at that list at all.

The thresholds follow the existing meaning of each field. For soundEffectId the comment says -1 means none, so I report anything above -1 when the play time is 0, including id 0. One thing still has to be checked: how loading fills in fields whose keys are absent. If it uses 0 rather than -1 for the sound effect id, reloaded fragments would show a line nobody caused, and the fix would belong in that default.

Nothing that callers use today changes. MakeJsonData keeps its signature, its keys and their values, and the new property is purely an addition. Fragments nested under options or conditions are objects of their own, so each holds its own lines, and a screen that wants the whole picture has to visit each of them. I keep that gathering out of this change, because walking the structure is a different job from explaining one fragment.

A test should pin down four things. A fragment fresh from CreateNewFragment reports nothing after a conversion. Each orphaned value yields exactly one line naming its field, and supplying the missing companion makes that line disappear on the next call. The stand image cases need both directions, an empty slot within the count and a filled slot beyond it. Finally, a fragment with several orphaned values must still produce a table without keys for them, which guards the promise that the stored data stays the same.

@@ -591,6 +591,91 @@
     public PB.AvgGameData avgGameData;
 
     /// <summary>
+    /// Backing list of OmittedSettings. MakeJsonData clears it on every call and then fills it.
+    /// </summary>
+    private readonly List<string> omittedSettings = new List<string>();
+
+    /// <summary>
+    /// 最近一次 MakeJsonData 中已填写但未写出的内容(仅用于提示作者,不写入Json)
+    /// Each line has the form "field: reason". A counted stand image slot without an image is
+    /// listed as well. The list is empty before the first MakeJsonData call. The returned view is
+    /// read-only and follows the live list, so copy it to keep the lines past the next call.
+    /// </summary>
+    public IList<string> OmittedSettings
+    {
+        get
+        {
+            return omittedSettings.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// 记录一条未写出的内容
+    /// </summary>
+    private void RecordOmitted(string field, string reason)
+    {
+        omittedSettings.Add(field + ": " + reason);
+    }
+
+    /// <summary>
+    /// Records a setting that is filled in although only fragments of ownerType write it.
+    /// </summary>
+    private void RecordOtherTypeSetting(PB.AvgStoryType ownerType, string field, bool isSet)
+    {
+        if (isSet && fragmentType != ownerType)
+        {
+            RecordOmitted(field, "only written for " + ownerType + " fragments, this one is " + fragmentType);
+        }
+    }
+
+    /// <summary>
+    /// 记录属于其他片段类型的内容(例如切换片段类型后遗留的数据)
+    /// Enum settings such as asideBgType are not checked, since they have no unset value.
+    /// </summary>
+    private void RecordOtherTypeSettings()
+    {
+        RecordOtherTypeSetting(PB.AvgStoryType.Actor, "selfDialogFace", !string.IsNullOrEmpty(this.selfDialogFace));
+        RecordOtherTypeSetting(PB.AvgStoryType.Actor, "specialSelfClothId", this.specialSelfClothId != 0);
+        RecordOtherTypeSetting(PB.AvgStoryType.Actor, "dialogShakeTime", this.dialogShakeTime > 0.0f);
+        RecordOtherTypeSetting(PB.AvgStoryType.Actor, "standImgCount", this.standImgCount > 0);
+        RecordOtherTypeSetting(PB.AvgStoryType.Input, "inputFragment", this.inputFragment != null);
+        RecordOtherTypeSetting(PB.AvgStoryType.ActionSelect, "actionSelect", this.actionSelect != null);
+        RecordOtherTypeSetting(PB.AvgStoryType.Prop, "propId", this.propId != 0);
+        RecordOtherTypeSetting(PB.AvgStoryType.FrameAnimate, "frameAniPrefabName", !string.IsNullOrEmpty(this.frameAniPrefabName));
+        RecordOtherTypeSetting(PB.AvgStoryType.AvgGame, "avgGameData", this.avgGameData != null);
+        RecordOtherTypeSetting(PB.AvgStoryType.Video, "videoName", !string.IsNullOrEmpty(this.videoName));
+    }
+
+    /// <summary>
+    /// 记录立绘数量与立绘图片不一致的情况
+    /// </summary>
+    private void RecordStandImageGaps()
+    {
+        if (standImgArray == null) return;
+
+        for (int i = 0; i < standImgArray.Length; ++i)
+        {
+            bool isCounted = standImgCount > i;
+            bool isFilled = standImgArray[i] != null;
+            if (isCounted && !isFilled)
+            {
+                RecordOmitted("standImgArray[" + i + "]", "the slot is empty but standImgCount is " + standImgCount);
+            }
+            else if (!isCounted && isFilled)
+            {
+                RecordOmitted("standImgArray[" + i + "]", "the slot is filled but standImgCount is " + standImgCount);
+            }
+        }
+
+        // 平行出场只在第二张立绘存在时写出
+        bool hasSecondImage = standImgCount > 1 && standImgArray.Length > 1 && standImgArray[1] != null;
+        if (isParallelActor && !hasSecondImage)
+        {
+            RecordOmitted("isParallelActor", "there is no second stand image");
+        }
+    }
+
+    /// <summary>
     /// Shared by the Actor and Prop branches. When names are hidden it writes "-1" rather than
     /// omitting the key. When shown, it writes "1" plus the special name and the index if they are
     /// set. It uses Hashtable.Add, which throws on a duplicate key, so each table must pass through
@@ -711,6 +796,9 @@
     public Hashtable MakeJsonData()
     {
         AdapterStoryData();
+
+        // OmittedSettings describes this call only, so lines from an earlier call are dropped.
+        omittedSettings.Clear();
 
         // These keys are present for every fragment, whatever its type or settings.
         Hashtable fragmentHs = new Hashtable
@@ -866,6 +954,8 @@
             // The count is written as stored, but each image also needs a non-null slot. For
             // example, a count of 2 with slot 1 null writes "2" and only firstStandImage. In that
             // case leftIsTop and isParallelActor are also skipped.
+            // RecordStandImageGaps reports such mismatches without changing the output.
+            RecordStandImageGaps();
             fragmentHs.Add("standImgCount", this.standImgCount.ToString());
             if (standImgCount > 0)
             {
@@ -933,6 +1023,9 @@
             fragmentHs.Add("videoName", this.videoName);
         }
 
+        // Whichever branch ran, values that belong to the other types were not written.
+        RecordOtherTypeSettings();
+
         // Always written, even at 0.
         fragmentHs.Add("autoNextStoryWaitSecond", this.autoNextStoryWaitSecond.ToString()); //自动播放前等待时间
 
@@ -956,6 +1049,12 @@
             }
         } 
 
+        // 没有条件节点时 noPlayFragment 不会写出
+        if (this.noPlayFragment && ConditionNodeCount == 0)
+        {
+            RecordOmitted("noPlayFragment", "there are no condition nodes");
+        }
+
         // 条件与跳转目标
         if (ConditionNodeCount > 0)
         {
@@ -969,7 +1068,7 @@
             fragmentHs.Add("conditionNodes", condNodeAy);
 
             // noPlayFragment is written only when there is at least one condition node; otherwise
-            // the flag is dropped.
+            // the flag is dropped and listed in OmittedSettings.
             if (this.noPlayFragment)
             {
                 fragmentHs.Add("noPlayFragment", "1");
@@ -1007,6 +1106,11 @@
             {
                 fragmentHs.Add("progressTipParamList", progressTipParamList.MakeAsJsonData());
             }
+        }
+        else if (progressTipParamList != null && progressTipParamList.listItem != null
+            && progressTipParamList.listItem.Count > 0)
+        {
+            RecordOmitted("progressTipParamList", "progressTip is empty");
         }
 
 
@@ -1031,6 +1135,10 @@
             {
                 fragmentHs.Add("soundEffectId", soundEffectId.ToString());
             }
+        }
+        else if (soundEffectId > -1)
+        {
+            RecordOmitted("soundEffectId", "soundEffectPlaytime is not set");
         }
         
         //音效(延迟播放)
